The weight tool tests check only fragments of what the window shows the user. On the single vertex page they read four bone names but one weight box, both after loading and after restoring, and normalizing is also judged by that first box. The middle bone page's combo texts go unread, a bone rename is checked in one combo only, and a pasted position is checked only in its Y box. A wrong label or weight elsewhere would pass unnoticed. The tests should check the displayed text across these places, keeping every present check at least as strict.

The single vertex page is a set of four rows, each pairing a bone combo with a weight box, and a user reads it row by row. The present checks do not. After loading vertex 4 they compare the four combo texts as one list and then look at SW_WeightTextBox1 alone. Boxes 2, 3 and 4 are never read at that point, so nothing ties a weight to the bone beside it.

A small example shows the gap. Vertex 4 should show 左ひじ with 0.4, 左手首 with 0.3, 左腕 with 0.2 and 上半身 with 0.1. Suppose the window swaps the second and third weights. The combo list still matches and the first box still says "0.4", so the present lines pass. If each row is read as one string, the second comes out as "6 : 左手首=0.2" where "6 : 左手首=0.3" is expected, and the test fails on exactly the row the user would see wrong.

So I want a helper that returns the four rows as the window shows them: the combo text, an equals sign, the box text. That resembles the "bone=weight" form the tests already use for vertices, but it keeps the bone's name, because the name is part of what is displayed. Comparing two separate lists would also cover every box, but a failure would then need lining up by hand. A second, smaller helper reads one combo's text, since the other pages need that too.

Restoring has the same weakness. The only check afterwards is that the first box is back at "0.4", while the other three could keep their normalized values. I keep the expected rows from the load in a local, loaded, and compare the whole page with it again after SW_RestoreButton. Using the same array for both says what restoring means: the page returns to what the last input showed.

Normalizing needs a little more care. The first box is checked as "0.5714286", and that exact check stays. The others should be 0.3, 0.2 and 0.1 over 1.4, about 0.21429, 0.14286 and 0.07143. I do not want to pin their last printed digit, because it depends on float rounding and on the order in which the sum is taken. I parse those three texts and compare to five decimals, and I check that the bone texts remain in their rows.

Parsing uses the current culture, as the boxes presumably do when they format a number. The literal "0.5714286" already assumes a decimal point, so this adds no new demand on the environment. Splitting a row at the equals sign is safe here, because none of the four bone names contains one.

On the middle bone page the test chooses bones 2, 4 and 13 by number and moves on without reading what the combos display. The Bone helper selects by position, so an item list with wrong labels would go unseen there. I check the three texts, "2 : 左腕", "4 : 左ひじ" and "13 : 左腕捩", right after the choice and before the balance is touched, which separates a labelling fault from a fault in the written weights.

The rename case presses UpdateBoneComboBoxButton and then reads only GR_TargetBoneComboBox. The tool has bone combos on several pages, and a refresh that forgets one leaves the old name in front of the user. The neighbouring comment also says that the new name shows only after the button is pressed, yet nothing checks the "only". I go through the six combos of the replace, middle and gradation pages twice: before the press each must show "11 : 頭", and after it "11 : あたま".

This loop has a side effect that I have to undo. The same test later fills combos through the row menus, and it ends by expecting "11 : あたま" in RP_TargetBoneComboBox after a paste. If my loop left bone 11 selected there, that final check would pass even with a dead paste menu. Each combo therefore goes back to bone -1 once it has been read. The existing lines then select bone 11 in the gradation combo again, so its own check and the later copy from it still have their starting point.

I leave the single vertex page's combos out of that loop. Their contents follow the loaded vertex, and whether a refresh should keep, clear or reload them is a separate question that still has to be checked. Adding them here would settle a behaviour that this change is not about.

For the position rows, pasting "0,14,0" is followed by a look at the Y box alone. Reading the whole start row with PluginRun.RowText, as the tests already do for the centers, also catches a paste that damages X or Z, for instance by putting 14 in the first box or clearing the last. It cannot prove that X and Z are rewritten, because "0" is probably what they hold already, but it does prove that the row the user sees is right. The Y value stays covered as the middle element.

None of this alters a step that is being tested: the same buttons are pressed in the same order, and every value compared today is still compared, either on its own or inside a fuller row. The only extra actions are the bone selections in the rename case. The new expectations come from the sample weights, the bone names in the comments and the "index : name" format already asserted. I would still run the whole class, mainly to confirm that the six combos really share the refresh; a failure there would be a fault worth knowing about, not a reason to weaken the check.

@@ -43,6 +43,25 @@
             PluginRun.Get<TextBox>(form, box).Text = text;
         }
 
+        /// <summary>
+        /// The text a bone combo shows, "index : name" for a chosen bone.
+        /// </summary>
+        private static string ShownBone(Form form, string combo)
+        {
+            return PluginRun.Get<ComboBox>(form, combo).Text;
+        }
+
+        /// <summary>
+        /// The four rows of the single vertex page from first to last, each as the bone combo's
+        /// text, an equals sign and the weight box's text, for example "2 : 左腕=0.2".
+        /// </summary>
+        private static string[] ShownRows(Form form)
+        {
+            return Enumerable.Range(1, 4)
+                .Select(i => ShownBone(form, "SW_BoneComboBox" + i) + "=" + PluginRun.Get<TextBox>(form, "SW_WeightTextBox" + i).Text)
+                .ToArray();
+        }
+
         private static void Check(Form form, string box, bool value)
         {
             PluginRun.Get<CheckBox>(form, box).Checked = value;
@@ -146,9 +165,10 @@
                 Assert.Equal("2", PluginRun.Get<TextBox>(form, "SW_VertexNumberTextBox").Text);
                 run.SelectVertices(0, 4);
                 PluginRun.Press(form, "SW_InputButton");
-                // The four bone combos show vertex 4's slots in slot order, as "index : name".
-                Assert.Equal(new[] { "4 : 左ひじ", "6 : 左手首", "2 : 左腕", "1 : 上半身" }, Enumerable.Range(1, 4).Select(i => PluginRun.Get<ComboBox>(form, "SW_BoneComboBox" + i).Text));
-                Assert.Equal("0.4", PluginRun.Get<TextBox>(form, "SW_WeightTextBox1").Text);
+                // The four rows show vertex 4's slots in slot order, each bone as "index : name"
+                // with its own weight beside it.
+                var loaded = new[] { "4 : 左ひじ=0.4", "6 : 左手首=0.3", "2 : 左腕=0.2", "1 : 上半身=0.1" };
+                Assert.Equal(loaded, ShownRows(form));
 
                 // Output writes the boxes to the vertex in the number box, 4, and leaves vertex 0
                 // alone; SendToSelected then copies them to the selected vertices, which makes
@@ -164,14 +184,21 @@
                 // 0.5714286. The model keeps 0.8 until Output writes the normalized values.
                 PluginRun.Press(form, "SW_NormalizeButton");
                 Assert.Equal("0.5714286", PluginRun.Get<TextBox>(form, "SW_WeightTextBox1").Text);
+                // The other boxes are divided by the same 1.4 and the bones stay in their rows.
+                // These texts are parsed, since their last digit depends on float rounding.
+                var normalized = ShownRows(form).Select(row => row.Split('=')).ToArray();
+                Assert.Equal(new[] { "4 : 左ひじ", "6 : 左手首", "2 : 左腕", "1 : 上半身" }, normalized.Select(row => row[0]));
+                Assert.Equal(0.3f / 1.4f, float.Parse(normalized[1][1]), 5);
+                Assert.Equal(0.2f / 1.4f, float.Parse(normalized[2][1]), 5);
+                Assert.Equal(0.1f / 1.4f, float.Parse(normalized[3][1]), 5);
                 Assert.Equal("4=0.8 6=0.3 2=0.2 1=0.1", run.Weights(4));
                 PluginRun.Press(form, "SW_OutputButton");
                 var v = run.Host.Pmx.Model.Vertex[4];
                 Assert.Equal(1f, v.Weight1 + v.Weight2 + v.Weight3 + v.Weight4, 5);
-                // Restore brings back 0.4, the weight read by the last input, not the 0.8 written
-                // since.
+                // Restore brings back all four rows as the last input read them, with 0.4 in the
+                // first, not the weights written since.
                 PluginRun.Press(form, "SW_RestoreButton");
-                Assert.Equal("0.4", PluginRun.Get<TextBox>(form, "SW_WeightTextBox1").Text);
+                Assert.Equal(loaded, ShownRows(form));
 
                 // The select button selects the vertex in the number box, 4, in place of the
                 // selected vertex 2.
@@ -192,6 +219,10 @@
                 Bone(form, "MB_BoneAComboBox", 2);
                 Bone(form, "MB_BoneBComboBox", 4);
                 Bone(form, "MB_MiddleBoneComboBox", 13);
+                // The page names the three chosen bones before anything is written.
+                Assert.Equal("2 : 左腕", ShownBone(form, "MB_BoneAComboBox"));
+                Assert.Equal("4 : 左ひじ", ShownBone(form, "MB_BoneBComboBox"));
+                Assert.Equal("13 : 左腕捩", ShownBone(form, "MB_MiddleBoneComboBox"));
                 PluginRun.Get<TabControl>(form, "MainTabControl").SelectedIndex = 2;
                 var slider = PluginRun.Get<TrackBar>(form, "MB_BalanceTrackBar");
                 // The slider and the balance text box follow each other both ways: 25 on the
@@ -290,7 +321,28 @@
                 // Renaming bone 11 in the model shows in the combo only after the update button
                 // rebuilds its items.
                 run.Host.Pmx.Model.Bone[11].Name = "あたま";
+                var combos = new[]
+                {
+                    "RP_TargetBoneComboBox", "RP_ReplaceBoneComboBox",
+                    "MB_BoneAComboBox", "MB_BoneBComboBox", "MB_MiddleBoneComboBox",
+                    "GR_TargetBoneComboBox",
+                };
+                foreach (var combo in combos)
+                {
+                    Bone(form, combo, 11);
+                    Assert.Equal("11 : 頭", ShownBone(form, combo));
+                }
+
                 PluginRun.Press(form, "UpdateBoneComboBoxButton");
+                // Each combo goes back to no bone once read, so the row menus below still have to
+                // fill theirs.
+                foreach (var combo in combos)
+                {
+                    Bone(form, combo, 11);
+                    Assert.Equal("11 : あたま", ShownBone(form, combo));
+                    Bone(form, combo, -1);
+                }
+
                 Bone(form, "GR_TargetBoneComboBox", 11);
                 Assert.Equal("11 : あたま", PluginRun.Get<ComboBox>(form, "GR_TargetBoneComboBox").Text);
 
@@ -307,7 +359,7 @@
                 PluginRun.ContextMenu(form, "GR_EndPositionLabel", "CopyToClipBoardMenuItem");
                 Assert.Equal("0,14,0", Clipboard.GetText());
                 PluginRun.ContextMenu(form, "GR_StartPositionLabel", "PasteFromClipBoardMenuItem");
-                Assert.Equal("14", PluginRun.Get<TextBox>(form, "GR_StartPositionYTextBox").Text);
+                Assert.Equal(new[] { "0", "14", "0" }, PluginRun.RowText(form, "GR_StartPosition"));
 
                 // With bones 2 and 3 selected, bone A takes 3 (右腕).
                 PluginRun.ContextMenu(form, "MB_BoneALabel", "InputSelectBoneMenuItem");
